The interstitial schedules that Init reads from the server settings break on the first bad value. A single malformed range entry makes int.Parse throw. That ends Init, so the start interstitial never shows, isInited never becomes true and banners never cycle. Range and count lists of different lengths make ShowAutoProdInter index past its arrays. Unreadable production thresholds turn into 0 and fire at once.

Loading should keep every well-formed tier and threshold and ignore the rest. The saved per-tier counters and the saved level should keep working.

Init builds three parallel arrays for the auto-production schedule. autoProdRange holds two bounds per entry of "autoprod_interstitial_range", split on '|' and then on '-'. autoProdCntMAX and autoProdCnt come from "autoprod_interstitial_cnt". The bounds are read with int.Parse, and the existing comment already admits that any other form throws and ends the Init coroutine. Everything after that point in Init is then skipped. That covers the total-production thresholds, the wait for the provider singletons, the start interstitial whose callback sets isInited, and the IUpdate loop that cycles banners. One typo in a server setting therefore takes out the whole ad system for that session, which is far out of proportion.

The two lists are also never checked against each other. ShowAutoProdInter loops to autoProdCnt.Length, which is the length of the count list, and reads autoProdRange[i * 2] and autoProdRange[i * 2 + 1], which come from the range list. Take a range setting of "1-49|50-99" and a count setting of "10|5|3". autoProdRange has four slots and autoProdCnt has three. A call such as ShowAutoProdInter(200) misses the first two tiers, reaches i = 2, and reads index 4, which throws. The opposite mismatch silently drops tiers, which is harmless but only by accident.

Empty entries are skipped in both loops but still take a slot. An empty range entry therefore becomes the tier 0..0, and an empty or zero count entry leaves a maximum of 0. With a maximum of 0, the check autoProdCnt[i] >= autoProdCntMAX[i] holds after every increment, so that tier shows "autoprod_inter" on every matching call. The total-production list has the same kind of problem. Entries that fail double.TryParse become 0, so "1000|abc|5000" yields thresholds 1000, 0 and 5000. Once 1000 is passed, level 1 targets 0, and the very next ShowTotalProdInter fires again regardless of production.

I want the loading to produce only tiers and thresholds that make sense and to drop the rest quietly. The saved data must keep its meaning. Counters live under "autoprod_cnt_" + i, where i is the entry's position in the server setting, and the level lives under "total_prod_inter_lv". Neither key nor its meaning may change.

For the auto-production side I replace the three parallel arrays with a list of small tier records. Each record holds the entry's original position in the setting, the inclusive lower and upper bound, the maximum and the current count. Keeping the original position is what preserves the PlayerPrefs key. If the entry at position 1 is skipped, the tier at position 2 still reads and writes "autoprod_cnt_2", just as today. A plain list of records also makes the mismatch impossible by construction. The range loop and the count loop can no longer disagree about how many tiers exist, because a tier exists only when both halves parse.

The parsing moves into a helper that Init calls. It walks positions up to the shorter of the two split lists. For each position it accepts the range only if it splits into exactly two parts, both parse with int.TryParse, and the lower bound does not exceed the upper one. It accepts the count only if it parses and is greater than 0. Anything else is skipped with continue, never thrown. A small TryParseRange keeps the "low-high" rule in one place and keeps the loop readable. ShowAutoProdInter then walks the list with the same first-match rule: increment, fire and reset at the maximum, save under the tier's original index, return.

I consider the smaller fix of only swapping int.Parse for int.TryParse. It stops the crash, but it keeps the parallel arrays, the index mismatch, the 0..0 tiers and the zero maximum that fires on every call. The records fix all of these at once and make ShowAutoProdInter easier to read.

For the thresholds I collect into a List<double> only the entries that double.TryParse accepts, then convert it to the existing array. When no entry is valid, totalProdTarget stays null, so the existing _GetTotalProdInter keeps returning double.MaxValue and nothing fires. I update its comment to say "no valid entries". I keep the thresholds in setting order and do not sort them, because the level counts positions and the server presumably lists them ascending.

The saved level needs one more guard. If the server shortens the list, a stored level of, say, 5 against two thresholds already gives double.MaxValue from _GetTotalProdInter. But GetTotalProdAfterShowInter would read totalProdTarget[4] and throw. Clamping the loaded level to the range 0 to totalProdTarget.Length keeps _GetTotalProdInter at double.MaxValue, since the length is still not greater than the level. The clamp also lets GetTotalProdAfterShowInter return the last threshold, which is the one most recently passed. The level is only written back when an interstitial fires, and at the end of the list none does, so the clamp never rewrites saved data on its own.

Here are examples under the present lines and under the new ones. With range "1-49|50-99x" and counts "10|5", the present Init throws on "99x": no start interstitial, isInited false, no banners. With the new loading there is one tier, 1..49 every 10 calls, stored under "autoprod_cnt_0". Init continues, and ShowAutoProdInter(60) changes nothing. With range "1-49|50-99" and counts "10|5|3", ShowAutoProdInter(200) throws today. With the new loading there are two tiers, and 200 matches neither. With thresholds "1000|abc|5000", the present targets are 1000, 0 and 5000. The new targets are 1000 and 5000, so after passing 1000 the next interstitial waits for 5000.

Well-formed settings give the same behaviour as today. The same tiers are built in the same order with the same first-match rule and the same keys. The counters resume from the same PlayerPrefs values through the same HasKey check. The thresholds, the level and the callbacks in ShowTotalProdInter are unchanged. So existing callers of ShowAutoProdInter, ShowTotalProdInter and GetTotalProdAfterShowInter see no difference with a valid configuration. For example, crossing 1000 on a "1000|…" list still makes GetTotalProdAfterShowInter return 1000. One side effect is that the tier list starts empty instead of null. A call to ShowAutoProdInter before Init has read the settings now does nothing instead of dereferencing a null array.

Some edge cases deserve care. A count of 0 or a negative count is rejected, because it would fire on every call. A range such as "-5-10" splits into three parts and is rejected rather than misread. An entry whose bounds are reversed is rejected. Surrounding whitespace is accepted by int.TryParse as before. The top-of-file summary and the _GetTotalProdInter comment mention the loading rules, so I adjust both. The old comments inside Init about int.Parse throwing go away with the block they described.

A test should pin down several things. A malformed range entry no longer stops Init, so isInited still becomes true. Mismatched list lengths do not throw from ShowAutoProdInter. A skipped middle entry leaves the later tier counting under its original "autoprod_cnt_" index. An unparsable threshold is skipped rather than firing at once. A saved level beyond the list length leaves GetTotalProdAfterShowInter returning the last threshold.

@@ -2,7 +2,8 @@
  * Picks and shows banner and interstitial ads from several providers, using weights and switches
  * read through Server.GetBind once ServerManager reports its server data ready. Start keeps one
  * persistent instance and runs Init, which loads the auto-production and total-production
- * interstitial schedules (their counters are kept in PlayerPrefs), waits for the provider
+ * interstitial schedules (their counters are kept in PlayerPrefs, and malformed entries are
+ * skipped), waits for the provider
  * singletons, shows the start interstitial and then calls ShowBanner in an endless loop. Each
  * interstitial request goes through ShowInterstitial, which starts a short lockout that pauses
  * banners until Update counts it down. A single pending callback is fired once the interstitial is
@@ -304,30 +305,46 @@
     /// <param name="n">呼び出し回数</param>
     public void ShowAutoProdInter(int n)
     {
-        // Tiers come from Init: with range "1-49|50-99" and counts "10|5", autoProdRange is
-        // {1,49,50,99} and autoProdCntMAX is {10,5}; n = 60 matches tier 1, whose counter shows
-        // "autoprod_inter" on every 5th call and then restarts at 0.
-        for (int i = 0; i < autoProdCnt.Length; i++) {
-            if (autoProdRange[i * 2] <= n && n <= autoProdRange[i * 2 + 1]) {
-                autoProdCnt[i]++;
-                if (autoProdCnt[i] >= autoProdCntMAX[i]) {
-                    autoProdCnt[i] = 0;
+        // Tiers come from Init: with range "1-49|50-99" and counts "10|5" there are two tiers,
+        // 1..49 every 10 calls and 50..99 every 5 calls; n = 60 matches the second, whose counter
+        // shows "autoprod_inter" on every 5th call and then restarts at 0.
+        for (int i = 0; i < autoProdTiers.Count; i++) {
+            AutoProdTier tier = autoProdTiers[i];
+            if (tier.low <= n && n <= tier.high) {
+                tier.count++;
+                if (tier.count >= tier.max) {
+                    tier.count = 0;
                     ShowInterstitial("autoprod_inter");
                 }
                 // The counter is saved on each matching call so it survives restarts; Init reads
-                // it back. Only the first tier containing n counts, and an n outside every range
-                // changes nothing.
-                PlayerPrefs.SetInt("autoprod_cnt_" + i, autoProdCnt[i]);
+                // it back. The key keeps the entry's position in the setting, so skipped entries
+                // do not move another tier's counter. Only the first tier containing n counts, and
+                // an n outside every range changes nothing.
+                PlayerPrefs.SetInt("autoprod_cnt_" + tier.index, tier.count);
                 return;
             }
         }
     }
-    /// <summary>
-    /// Two entries per tier, lower and upper bound, both inclusive.
-    /// </summary>
-    private int[] autoProdRange;
-    private int[] autoProdCntMAX;
-    private int[] autoProdCnt;
+
+    /// <summary>
+    /// One auto-production tier: calls with n between low and high, both inclusive, count towards max.
+    /// </summary>
+    private class AutoProdTier
+    {
+        /// <summary>
+        /// Position of the entry in the server setting; the PlayerPrefs key "autoprod_cnt_" + index uses it.
+        /// </summary>
+        public int index;
+        public int low;
+        public int high;
+        public int max;
+        public int count;
+    }
+
+    /// <summary>
+    /// Valid tiers in setting order; empty until Init has read the settings.
+    /// </summary>
+    private List<AutoProdTier> autoProdTiers = new List<AutoProdTier>();
 
     /// <summary>
     /// ゲーム総生産数でのインタースティシャル
@@ -365,8 +382,8 @@
     private double[] totalProdTarget;
     private int totalProdLv;
     /// <summary>
-    /// double.MaxValue means no further threshold, including when the setting had no entries and
-    /// totalProdTarget is null.
+    /// double.MaxValue means no further threshold, including when the setting had no valid entries
+    /// and totalProdTarget is null.
     /// </summary>
     private double _GetTotalProdInter()
     {
@@ -396,6 +413,96 @@
         StartCoroutine(Init());
     }
 
+    /// <summary>
+    /// Reads the auto-production tiers from "autoprod_interstitial_range" and
+    /// "autoprod_interstitial_cnt". Entries are paired by position; a position is skipped when either
+    /// half is missing, empty or malformed, so a bad setting cannot stop Init.
+    /// </summary>
+    private void LoadAutoProdTiers()
+    {
+        var rangeBuf = Server.GetBind("autoprod_interstitial_range", 0).Split(new char[] { '|' });
+        var countBuf = Server.GetBind("autoprod_interstitial_cnt", 0).Split(new char[] { '|' });
+        var tiers = new List<AutoProdTier>();
+
+        // Only positions present in both settings can form a tier.
+        int length = Math.Min(rangeBuf.Length, countBuf.Length);
+        for (int i = 0; i < length; i++) {
+            int low;
+            int high;
+            if (!TryParseRange(rangeBuf[i], out low, out high)) {
+                continue;
+            }
+            int max;
+            // A maximum of 0 or less would show the interstitial on every matching call.
+            if (!int.TryParse(countBuf[i], out max) || max <= 0) {
+                continue;
+            }
+
+            var tier = new AutoProdTier();
+            tier.index = i;
+            tier.low = low;
+            tier.high = high;
+            tier.max = max;
+            // Counters resume from PlayerPrefs key "autoprod_cnt_" + index, the key
+            // ShowAutoProdInter writes.
+            if (PlayerPrefs.HasKey("autoprod_cnt_" + i)) {
+                tier.count = PlayerPrefs.GetInt("autoprod_cnt_" + i);
+            } else {
+                tier.count = 0;
+            }
+            tiers.Add(tier);
+        }
+        autoProdTiers = tiers;
+    }
+
+    /// <summary>
+    /// Parses one range entry of the form "low-high", e.g. "50-99" gives 50 and 99. Fails for any
+    /// other form and when the lower bound is above the upper bound.
+    /// </summary>
+    private static bool TryParseRange(string entry, out int low, out int high)
+    {
+        low = 0;
+        high = 0;
+        var parts = entry.Split(new char[] { '-' });
+        if (parts.Length != 2) {
+            return false;
+        }
+        if (!int.TryParse(parts[0], out low) || !int.TryParse(parts[1], out high)) {
+            return false;
+        }
+        return low <= high;
+    }
+
+    /// <summary>
+    /// Reads the total-production thresholds from "total_prod_interstitial_timing" in setting order
+    /// and restores the saved level. Entries that are not numbers are skipped instead of becoming a
+    /// threshold of 0; with no valid entry totalProdTarget stays null.
+    /// </summary>
+    private void LoadTotalProdTargets()
+    {
+        var totalInterBuf = Server.GetBind("total_prod_interstitial_timing", 0).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        var targets = new List<double>();
+        for (int i = 0; i < totalInterBuf.Length; i++) {
+            double target;
+            if (double.TryParse(totalInterBuf[i], out target)) {
+                targets.Add(target);
+            }
+        }
+        if (targets.Count == 0) {
+            return;
+        }
+        totalProdTarget = targets.ToArray();
+
+        if (PlayerPrefs.HasKey("total_prod_inter_lv")) {
+            totalProdLv = PlayerPrefs.GetInt("total_prod_inter_lv");
+        } else {
+            totalProdLv = 0;
+        }
+        // A level saved under a longer list is held at the end of this one, so
+        // GetTotalProdAfterShowInter still returns the last threshold passed.
+        totalProdLv = Math.Max(0, Math.Min(totalProdLv, totalProdTarget.Length));
+    }
+
     private IEnumerator Init()
     {
         SM = ServerManager.instance;
@@ -408,60 +515,12 @@
         int.TryParse(Server.GetBind("banner_ad_switching_seconds", 0), out bannerAdSwitchingSeconds);
 
         //自動生産中のインタースティシャル処理（5分起動中の50回呼び出し～　等）
-        var autoProdRangeBuf = Server.GetBind("autoprod_interstitial_range", 0).Split(new char[] { '|' });
-        // Split without options returns at least one element, so this holds even for an empty
-        // setting; empty entries are skipped and keep bounds of 0.
-        if (autoProdRangeBuf.Length >= 1) {
-            autoProdRange = new int[autoProdRangeBuf.Length * 2];
-            for (int i = 0; i < autoProdRangeBuf.Length; i++) {
-                if (autoProdRangeBuf[i] == string.Empty) {
-                    continue;
-                }
-                // Each entry has the form "low-high", e.g. "50-99" gives 50 and 99; int.Parse
-                // throws on any other form, which ends the Init coroutine.
-                autoProdRange[i * 2] = int.Parse(autoProdRangeBuf[i].Split(new char[] { '-' })[0]);
-                autoProdRange[i * 2 + 1] = int.Parse(autoProdRangeBuf[i].Split(new char[] { '-' })[1]);
-            }
-        }
-
-        var autoProdCountBuf = Server.GetBind("autoprod_interstitial_cnt", 0).Split(new char[] { '|' });
-        if (autoProdCountBuf.Length >= 1) {
-            autoProdCnt = new int[autoProdCountBuf.Length];
-            autoProdCntMAX = new int[autoProdCountBuf.Length];
-
-            for (int i = 0; i < autoProdCountBuf.Length; i++) {
-                if (autoProdCountBuf[i] == string.Empty) {
-                    continue;
-                }
-                autoProdCntMAX[i] = int.Parse(autoProdCountBuf[i]);
-                // Counters resume from PlayerPrefs key "autoprod_cnt_" + index, the key
-                // ShowAutoProdInter writes.
-                if (PlayerPrefs.HasKey("autoprod_cnt_" + i)) {
-                    autoProdCnt[i] = PlayerPrefs.GetInt("autoprod_cnt_" + i);
-                } else {
-                    autoProdCnt[i] = 0;
-                }
-            }
-        }
+        // Malformed entries are skipped, so the rest of Init always runs.
+        LoadAutoProdTiers();
         //------ここまでー
 
         //ゲーム総生産数のインタースティシャル（20XX億～）
-        var totalInterBuf = Server.GetBind("total_prod_interstitial_timing", 0).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-        // RemoveEmptyEntries makes an empty setting give no entries, so totalProdTarget stays null
-        // and no total-production interstitial fires; entries that fail double.TryParse become 0.
-        if (totalInterBuf.Length >= 1) {
-            totalProdTarget = new double[totalInterBuf.Length];
-
-            for (int i = 0; i < totalInterBuf.Length; i++) {
-                double.TryParse(totalInterBuf[i], out totalProdTarget[i]);
-            }
-
-            if (PlayerPrefs.HasKey("total_prod_inter_lv")) {
-                totalProdLv = PlayerPrefs.GetInt("total_prod_inter_lv");
-            } else {
-                totalProdLv = 0;
-            }
-        }
+        LoadTotalProdTargets();
 
         // Both provider singletons must exist before the first interstitial, because
         // ShowInterstitial and HideInterstitial call them directly.
